Today the mini trade ticket can be dismissed from the fullscreen chart header only by tapping the close button. Pulling the header downwards, a natural gesture for closing something, does nothing.

Please let a downward swipe anywhere on the header dismiss the ticket exactly as the close button does, respecting whether dismissal is currently allowed. It should be on by default. A screen hosting the header must be able to turn it off, before or after the header receives its data, because some layouts may have their own vertical gestures. The close button keeps working as it does now.

The header has a single route to DismissMiniTradeTicketCommand: the binding from the "Tap" target of CloseMiniTradeTicketButton. The user has to hit that one button. A downward drag across the rest of the header has nothing listening for it, so the gesture people tend to try first on something they want out of the way is simply lost. The command already exists on the view model, so what is missing is a second trigger in the view, and nothing in the view model has to change.

The gesture belongs on the header itself and not on one of its subviews, because the request is for a swipe anywhere on it. UIKit's UISwipeGestureRecognizer fits well. It is discrete, so it fires once per completed swipe, and it can be limited to the Down direction. A pan recognizer would need distance and velocity thresholds that I would have to invent, and there is no interactive dragging to drive here.

The recognizer needs a command to run. I could cast the data context at swipe time, but this view gets everything else through its binding set, so I prefer a DismissCommand property on the view, bound to DismissMiniTradeTicketCommand right after the tap binding. Both triggers then follow the same source, and if the view model is replaced the swipe moves along with the button. The property has to be public, since MvvmCross finds plain target properties by reflection over public members. It is typed as ICommand, which means importing System.Windows.Input.

Installation goes into Bind, just before BindValues. The comment at the top says both constructors defer their work through DelayBind, so one call there covers a header built with a frame and one that comes from a layout file. Nothing can be dismissed before a data context arrives anyway, so a recognizer that exists earlier would gain nothing. DelayBind probably runs Bind only once per view, which the existing bindings already depend on to avoid being doubled, so I see no need for a separate guard.

The off switch has to work on both sides of that moment. If a host sets SwipeToDismissEnabled to false straight after construction, there is no recognizer yet, so the value must be remembered and applied when the recognizer is created. If the host changes it later, the live recognizer must follow at once. A backing field that starts as true, with a setter that also updates the recognizer when there is one, handles both. I use the recognizer's own Enabled flag and not a check inside the handler, because a disabled recognizer stays out of gesture arbitration altogether, and that is what a layout with its own vertical gestures needs.

Take a header with its data context set, where the dismiss command can execute. A finger moving quickly down across an empty part of it has no effect under the present lines. With the new ones the recognizer fires, DismissCommand.CanExecute(null) returns true and Execute(null) runs once. If CanExecute(null) returns false, the swipe does nothing, and the same holds while DismissCommand is still null.

Now take a host that sets SwipeToDismissEnabled to false before assigning the data context. The field holds false, the setter finds no recognizer to update, and Bind later creates one with Enabled set to false. The same downward swipe then leaves the ticket open. Setting the property back to true enables that existing recognizer, with no second one created.

Swipes that begin on the close button deserve some thought, since one movement should not run the command twice. A gesture recognizer cancels touches in its view by default once it recognizes, so a completed swipe takes the touch away from the button and its tap does not follow. An ordinary tap never becomes a swipe, and its binding stays as it is. While the header is hidden it receives no touches, so the gesture cannot fire in that state either.

Lifetime is the less obvious risk. The native view retains the recognizer, the recognizer keeps its managed handler alive, and a handler that captures the view would close a cycle that the garbage collector on iOS cannot break across the native boundary. Each opened chart could then leave a header behind. I therefore capture only a WeakReference to the header in the lambda and resolve it when the swipe arrives. Unhooking on disposal would also work, but it depends on somebody disposing the view.

A test should pin down that a swipe runs the command once when it can execute and not at all when it cannot, that the option defaults to true, and that turning it off holds whether that happens before or after binding. The recognizer itself is best checked on a device, including a swipe that starts on the close button and one that starts on the trade order selector. Any host that already puts a vertical gesture around this header still has to be checked, because the new default is on there too.

@@ -3,7 +3,8 @@
  * FullscreenChartViewModel once a data context is available. Both constructors defer the work
  * through DelayBind. Bind then builds one typed binding set, fills it through BindValues and
  * BindSegmentedControlActualButtons, and applies it. The view's visibility and the close button
- * follow the view model directly. The trade order selector takes five style properties from each
+ * follow the view model directly. A downward swipe on the header runs the same command as the
+ * close button, unless the host turns it off. The trade order selector takes five style properties from each
  * of four selection flags, with the same fallback per property, plus one last corner-radius
  * binding.
  */
@@ -16,6 +17,7 @@
 using MvvmCross.Platforms.Ios.Binding.Views;
 using System;
 using System.Drawing;
+using System.Windows.Input;
 using UIKit;
 
 namespace FenvaRex.Mobile.iOS.ViewControllers.FullscreenChart
@@ -41,6 +43,32 @@
         [Outlet]
         private CiSegmentedControlView TradeOrderSelector { get; set; }
 
+        private UISwipeGestureRecognizer swipeDownRecognizer;
+        private bool swipeToDismissEnabled = true;
+
+        /// <summary>
+        /// Command run by a downward swipe on the header. It is public so that the binding set can
+        /// reach it.
+        /// </summary>
+        public ICommand DismissCommand { get; set; }
+
+        /// <summary>
+        /// Whether a downward swipe dismisses the mini trade ticket. It can be set before or after
+        /// binding; turn it off where the host has its own vertical gestures.
+        /// </summary>
+        public bool SwipeToDismissEnabled
+        {
+            get { return swipeToDismissEnabled; }
+            set
+            {
+                swipeToDismissEnabled = value;
+                if (swipeDownRecognizer != null)
+                {
+                    swipeDownRecognizer.Enabled = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Used when the view is built in code with a frame; binding waits for a data context
         /// because the view model's properties are not available until then.
@@ -66,6 +94,7 @@
             // The set is typed to FullscreenChartViewModel, so the property expressions below are
             // checked against that type when compiled.
             var set = this.CreateBindingSet<FullscreenChartHeaderView, FullscreenChartViewModel>();
+            AddSwipeToDismiss();
             BindValues(set);
             // Nothing added to the set takes effect until Apply runs, so every binding must be
             // added before this call.
@@ -85,6 +114,11 @@
                 .For("Tap")
                 .To(vm => vm.DismissMiniTradeTicketCommand);
 
+            // The swipe follows the same command as the close button.
+            set.Bind(this)
+                .For(v => v.DismissCommand)
+                .To(vm => vm.DismissMiniTradeTicketCommand);
+
             // Selector styling is kept in its own method because it adds twenty-one bindings to
             // the same set.
             BindSegmentedControlActualButtons(set);
@@ -213,6 +247,32 @@
                 .To(vm => vm.ButtonResourceCornerRadis);
         }
 
+        private void AddSwipeToDismiss()
+        {
+            // The recognizer is retained by this view, so its handler only holds the view weakly;
+            // a strong capture would keep both alive.
+            var weakHeader = new WeakReference<FullscreenChartHeaderView>(this);
+            swipeDownRecognizer = new UISwipeGestureRecognizer(() =>
+            {
+                if (weakHeader.TryGetTarget(out var header))
+                {
+                    header.DismissFromSwipe();
+                }
+            });
+            swipeDownRecognizer.Direction = UISwipeGestureRecognizerDirection.Down;
+            swipeDownRecognizer.Enabled = swipeToDismissEnabled;
+            AddGestureRecognizer(swipeDownRecognizer);
+        }
+
+        private void DismissFromSwipe()
+        {
+            var command = DismissCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
         private void XibLoad()
         {
         }
